Several main game tests stop short of what their names promise. The settings test looks at the share button only, the cloth cycle skips its middle texture, and the sound test never shows that sound works again after unmuting. The memory warning is tried only just after a fourth and a fifth photo, and nothing covers a hat or goggles help the player has already seen. A button that sticks or a photo demoted too early would go unnoticed. The tests should follow each of these behaviours all the way through, and every existing check should stay.

These tests share one habit: they check the first visible effect of a control and then leave. That suits a smoke test, but the names claim more. SettingsButtonUnfoldsAndFoldsItsChildren speaks of children in the plural and measures one of them. MemoryWarningDemotesAllButTheLastThreePhotos states a rule and tries it at only two sizes. I want the assertions to catch up with the names, without touching the game and without giving up any check that stands today.

The memory warning is the weakest of them. The present test adds four photos, warns, and expects false, true, true, true; it then adds a fifth, warns again, and expects false, false, true, true, true. A handler that keeps the last three satisfies that. So does a handler that demotes one more old photo on every warning, because each warning there comes right after a photo that pushes the count up by one. The test cannot tell the two rules apart.

A second warning with no new photo between them separates the rules. With four photos and two warnings, the keep-three rule still gives false, true, true, true, while the one-more-each-time rule gives false, false, true, true. I put that step between the existing fourth-photo and fifth-photo checks, so the old expectations stay as they are and the new one sits where the two readings diverge.

The other untested side is a short stack. Nothing in the present test warns with one, two or three photos, so an implementation that always drops the oldest would pass as long as four are there first. I add a case that grows the stack one photo at a time and warns after each, expecting every renderer to survive. Comparing the whole sequence with Enumerable.Repeat(true, count) checks the length too, so a photo that never arrives also fails.

That means more photo picking, and the same four commands already appear in the loop, in the fifth-photo line and in the reload test. I gather them into a small private method, AddGalleryPhotos, in this class. I consider putting it beside the shared helpers on the base class, but ChangeClothesTests, SharingTests and AdsBridgeTests derive from MainGameTest too and none of them needs it, so keeping it private leaves their inherited surface alone. It writes the photo on each call, and since the content is the same blank image, that should make no difference to the game.

The reload test has a related gap. It loads the scene once more and expects one decal from one photo, which guards against handlers that outlive their scene. A cleanup that works for the first scene only, for instance one that drops a single remembered handler, could still leak on the next load. Turning it into a theory with one and two reloads covers that cheaply. The test already sends lowmemory after the photo, so I also require the single remaining entry to keep its renderer, which follows from the keep-three rule.

For the settings menu, the present lines compare M1_Share with its folded place, its open place at (5.6, 2.7, -65), and its folded place again. If M4_Home stayed put or failed to come back, all three comparisons would still pass. I record where all four buttons start, require each to have moved after unfolding, and require each to be back at its own start after folding.

I do not know exact open positions for the other three, and inventing coordinates would be worse than leaving them out. A distance of more than 0.5 from the start is a modest demand that a stuck button cannot meet, and the messages name the button that failed. For folding I require the distance to the recorded start to be under 0.01, the usual tolerance of Near, instead of assuming that the siblings share the z of -65 used for the share button. The exact check on M1_Share remains.

The cloth test taps once and sees UpperCloth_1 and UpperClothDetail_1, then taps twice in one go and sees UpperCloth_0. The middle of the cycle is never read. A sequence of 1, 1, 0, where the second tap does nothing, passes today, and so does one where the detail glow freezes at UpperClothDetail_1 while the main texture moves on.

Tapping one at a time and reading both names after each tap closes that. Under the new lines the expected indices after the first tap are 2, 0 and 1, so the repeated 1 fails on the first pass of the loop with UpperCloth_2 expected. The extra step to 1 shows that the wrap leads into a second round and is not a dead end. The name UpperClothDetail_0 is inferred from the pairing seen at index 1, so it probably holds but is worth confirming on the first run.

In the sound test the muted half claims that a cloth tap adds no audio line. That would also hold if the tap simply missed the cloth with the settings unfolded. After unmuting, the present lines check the button texture and the ScissorCutFx line, and never look at isSoundOn or the volume again. I repeat the identical tap once sound is back and expect PatternChangeFx among the lines that follow, which gives the earlier silence its meaning.

For the volume I compare with the value read before muting, not with a literal 1, since the point is that muting is undone. I also require that earlier value to be above zero, otherwise a game that starts silent would make the comparison empty.

The hat and goggles help has a test for the first showing only. What a returning player sees is the opposite: the view opens and nothing moves by itself. I add a theory over both buttons that remembers the texture and position, opens the view, and looks again at 5 and at 7 seconds. Two looks are needed because the help drags left and right, so a single look could catch it passing the middle. This relies on the fixture marking the helps as seen, which it probably does through the same preferences the first-help test resets; I still have to check that goggles open straight from the start screen.

I consider splitting the long tests into many tiny ones, but each scene start costs simulated time and the steps depend on each other: unmuting only makes sense after muting, and the second warning only after the first. Extending in place keeps each story readable. What matters when this runs is that every new assertion holds against the game as it stands; if one fails, the first question is whether my inference about a name or a position is wrong, before suspecting the game.

@@ -129,6 +129,24 @@
         Assert.True(goggles.x - T("_gogglesReference").position.x > 0.5f);
     }
 
+    // A help that was already seen must not pick or drag anything when its view opens again.
+    [Theory]
+    [InlineData("Btn_Hats", "_hatReference")]
+    [InlineData("Btn_Goggles", "_gogglesReference")]
+    public void ASeenHelpLeavesTheAccessoryAlone(string button, string accessory)
+    {
+        MainGame();
+        Texture worn = Tex(accessory);
+        Vector3 start = T(accessory).position;
+        // A running help drags to both sides, so one look could catch it passing the middle.
+        Play("tap " + button, "wait 5");
+        Assert.Same(worn, Tex(accessory));
+        Near(start, T(accessory).position, 0.1f);
+        Play("wait 2");
+        Assert.Same(worn, Tex(accessory));
+        Near(start, T(accessory).position, 0.1f);
+    }
+
     // The first hat help taps the hat in the shelf's middle, then drags the hat left, right and back.
     [Fact]
     public void TheFirstHatHelpPicksAHatAndDragsItLeftRightAndBack()
@@ -195,8 +213,13 @@
         Assert.Equal("UpperClothDetail_1", m.GetTexture("_DetailGlow").name);
         Assert.Contains("[audio] play PatternChangeFx", Output);
         Assert.True(Go("Celebration_ClothChangeBurst").particleSystem.isPlaying);
-        Play("tap UpperCloth", "tap UpperCloth");
-        Assert.Equal("UpperCloth_0", m.mainTexture.name);
+        // The detail glow keeps step with the cloth, and the wrap to _0 leads into a second round.
+        foreach (int i in new[] { 2, 0, 1 })
+        {
+            Play("tap UpperCloth");
+            Assert.Equal("UpperCloth_" + i, m.mainTexture.name);
+            Assert.Equal("UpperClothDetail_" + i, m.GetTexture("_DetailGlow").name);
+        }
     }
 
     [Fact]
@@ -231,17 +254,27 @@
         // (5.6, 2.7, -65).
         Vector3 folded = T("Settings").position, open = new Vector3(5.6f, 2.7f, -65);
         folded.z = -65;
+        // Every child is held to its own starting place, not only the share button.
+        string[] children = { "M1_Share", "M2_Sound", "M3_LevelScreen", "M4_Home" };
+        Vector3[] start = children.Select(c => T(c).position).ToArray();
         Near(folded, T("M1_Share").position);
         Play("tap Settings", "wait 1");
         Near(open, T("M1_Share").position);
+        for (int i = 0; i < children.Length; i++)
+            Assert.True((T(children[i]).position - start[i]).magnitude > 0.5f, children[i] + " did not unfold");
         Play("tap Settings", "wait 1");
         Near(folded, T("M1_Share").position);
+        for (int i = 0; i < children.Length; i++)
+            Assert.True((T(children[i]).position - start[i]).magnitude < 0.01f, children[i] + " did not fold back");
     }
 
     [Fact]
     public void SoundButtonMutesAndUnmutes()
     {
         MainGame();
+        // The volume before muting is the one that unmuting must bring back.
+        float volume = AudioListener.volume;
+        Assert.True(volume > 0);
         Play("tap Settings", "wait 1", "tap M2_Sound", "wait 1.1");
         Assert.False(MainScreenUI.isSoundOn);
         // Muting sets the static flag to false and the listener volume to 0.
@@ -255,6 +288,12 @@
         Assert.Equal("SoundOn", Tex("M2_Sound").name);
         // The click that unmutes plays the scissor sound as the newest audio line.
         Assert.Equal("[audio] play ScissorCutFx", Lines("[audio]").Last());
+        Assert.True(MainScreenUI.isSoundOn);
+        Assert.Equal(volume, AudioListener.volume);
+        // The same cloth tap that was silent while muted is heard again.
+        heard = Lines("[audio]").Length;
+        Play("tap UpperCloth");
+        Assert.Contains("[audio] play PatternChangeFx", Lines("[audio]").Skip(heard));
     }
 
     [Fact]
@@ -298,37 +337,70 @@
         Assert.Equal("[scene] " + Player.Scenes.Names[1], Lines("[scene]")[1]);
     }
 
+    /// <summary>
+    /// It needs the change-clothes screen open. Each round picks the photo, opens the gallery and
+    /// clicks the screen's middle.
+    /// </summary>
+    private void AddGalleryPhotos(int count)
+    {
+        string photo = Photo();
+        for (int i = 0; i < count; i++)
+            Play("pick " + photo, "tap Btn_Gallery_R", "wait 0.1", "click 0.5 0.5");
+    }
+
+    [Fact]
+    public void MemoryWarningLeavesUpToThreePhotosAlone()
+    {
+        ChangeClothes();
+        // A warning follows each of the first three photos, and every renderer survives it.
+        for (int count = 1; count <= 3; count++)
+        {
+            AddGalleryPhotos(1);
+            Play("lowmemory");
+            Assert.Equal(Enumerable.Repeat(true, count),
+                AssignRenderTextures.instance.sleeveTextures.list.Select(t => t.renderer != null));
+        }
+    }
+
     [Fact]
     public void MemoryWarningDemotesAllButTheLastThreePhotos()
     {
         ChangeClothes();
-        string photo = Photo();
-        // Each round picks the photo, opens the gallery and clicks the screen's middle.
-        for (int i = 0; i < 4; i++)
-            Play("pick " + photo, "tap Btn_Gallery_R", "wait 0.1", "click 0.5 0.5");
+        AddGalleryPhotos(4);
         var stack = AssignRenderTextures.instance.sleeveTextures.list;
         Assert.Equal(4, stack.Count);
         Play("lowmemory");
         // After four photos and a memory warning, the first entry loses its renderer and the last
         // three keep theirs.
         Assert.Equal(new[] { false, true, true, true }, stack.Select(t => t.renderer != null));
-        Play("pick " + photo, "tap Btn_Gallery_R", "wait 0.1", "click 0.5 0.5", "lowmemory");
+        // Another warning without a new photo demotes nothing more.
+        Play("lowmemory");
+        Assert.Equal(new[] { false, true, true, true }, stack.Select(t => t.renderer != null));
+        AddGalleryPhotos(1);
+        Play("lowmemory");
         // After a fifth photo and a second warning, the first two have none and the last three
         // keep theirs.
         Assert.Equal(new[] { false, false, true, true, true }, stack.Select(t => t.renderer != null));
     }
 
     // The photo and memory-warning handlers go with the scene that added them.
-    [Fact]
-    public void AfterAReloadAGalleryPhotoMakesOneDecal()
-    {
-        MainGame();
-        Host.LoadScene("MainGameScene");
-        Host.Run(2);
-        Play("tap Btn_ClothesChange", "wait 4.2", "pick " + Photo(), "tap Btn_Gallery_R", "wait 0.1", "click 0.5 0.5", "lowmemory");
-        // One photo after the reload must give one list entry and one "Quad" mesh, not one per
-        // load.
-        Assert.Single(AssignRenderTextures.instance.sleeveTextures.list);
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void AfterAReloadAGalleryPhotoMakesOneDecal(int reloads)
+    {
+        MainGame();
+        for (int i = 0; i < reloads; i++)
+        {
+            Host.LoadScene("MainGameScene");
+            Host.Run(2);
+        }
+        Play("tap Btn_ClothesChange", "wait 4.2");
+        AddGalleryPhotos(1);
+        Play("lowmemory");
+        // One photo after the last reload must give one list entry and one "Quad" mesh, not one per
+        // load, and the warning leaves that lone photo its renderer.
+        Assert.True(Assert.Single(AssignRenderTextures.instance.sleeveTextures.list).renderer != null);
         Assert.Single(Object.FindObjectsOfType<MeshFilter>(), m => m.name == "Quad");
     }
 }
